Auto-width columns only fill the list once. Their width is shared out when the ListView first loads and once more when the vertical scrollbar is first sized; after that, enlarging or shrinking the list leaves a gap or cuts columns off. Auto-width columns should keep filling the available width for as long as the handler is attached, and stop following it after Detach. When an auto-width column also keeps a minimum width, the other auto-width columns should give up the space it needs, so that the columns still fit whenever there is room for them.

The handler treats filling the list as something that happens at start-up. OnAttachedElementLoaded calls SetColumnsWidth once, and OnVerticalScrollBarSizeChanged calls it a second time after removing itself from the scrollbar. Both triggers are deliberately one-shot, and nothing in these handlers reacts to the list itself becoming wider or narrower. A user who maximises a window therefore keeps the column widths that suited the small one.

Take a presenter 405 wide with fixed columns of 100 and 80 and two auto columns. SetColumnsWidth subtracts the margin of 5, then the 180 of fixed width, and gives each auto column 110. If the presenter later grows to 605, the present lines do nothing once the scrollbar has had its first size change, so the auto columns stay at 110 and about 200 units stay empty. The wanted result is (600 - 180) / 2, which is 210 each.

The obvious small fix is to leave the scrollbar handler subscribed instead of removing it. That is the wrong signal, though. A vertical scrollbar's size says how tall the list is, and its width normally stays the same when the list is widened. Listening to the ListView's own size would catch window resizing but would miss a scrollbar appearing because rows were added, which narrows the usable area without changing the list.

The element that matters is the one SetColumnsWidth already measures, the first ScrollContentPresenter. Its ActualWidth is the input of the calculation, so its SizeChanged is the right trigger for both cases: a wider window and a scrollbar taking its strip away. That makes the scrollbar lookup by name unnecessary, and the VerticalScrollBarName constant goes with it. I keep the presenter in a field, so that measuring, subscribing and unsubscribing all refer to the same object.

Following the width continuously brings a risk that the one-shot version hardly has. If the ListView is sized to its content, the presenter's width depends on the columns, and each pass makes the columns total the presenter width minus 5. Reacting to every change could then walk the list narrower step by step. So I remember the presenter width that was last shared out and ignore a new width that differs from it by no more than AutoColumnWidthMargin. A step of up to 5 caused by the margin then ends the chain.

The comparison is with the last shared width and not with the previous size in the event, and that matters for slow drags. Going from 405 to 401 changes nothing, and the columns, which total 400, still fit. Going on to 398 is a distance of 7 from 405, so the widths are worked out again even though the last step was only 3. The price is a gap that can reach 10 units after a small enlargement, which I accept. Changes of height alone are dropped through WidthChanged.

The second half of the problem is minimum widths. Today every auto column gets the same share, whatever its header needs. FixMinWidth then widens a column whose minimum exceeds its actual width, and the header size handler probably calls it as soon as the too-small share is applied. The extra width is taken from nobody. Repeating that on each resize would squeeze and re-widen the column every time, so the sharing itself has to know the minimum.

With the same 405 presenter and 180 of fixed columns, let one auto column have a minimum of 150 and the other none. The present lines assign 110 to both, and the first is then widened to 150, so the total is 440 against 400 available. Under the new lines the first gets 150 straight away and the second gets the remaining 70, which adds up to exactly 400. This does change what such a list looks like on first load, and it is the intended change.

A single pass is enough if the columns are taken in descending order of their minimum. Each one receives the larger of its minimum and an equal split of what is left among the columns not yet served. Once the largest remaining minimum fits inside the split, all the later ones fit as well, and they end up equal. Without any minimum this reduces to the plain equal split, so two auto columns still get 110 each in the first example.

The clamp to zero survives in the same expression. A column without a minimum enters with 0, so when the fixed columns already exceed the view, the negative split loses to that 0, just as Math.Max does today. If the minimums together are larger than the room available, the columns overflow and the list scrolls, which is the honest outcome. With no auto columns the loop body never runs, and the division by a zero count disappears.

To get the minimum before assigning a width I need the measurement that is currently buried in FixMinWidth. I move it into a private method that returns the number, and FixMinWidth keeps its signature and its rule that it only widens. The sharing asks for the measurement only on columns whose FixMinWidth property is true. If a header is very narrow when it is measured, its content may report less than it really wants; the existing widening step probably corrects that afterwards.

Sharing repeatedly also means running after the user has reordered columns. While a column is dragged, WPF shows a floating header that can refer to the same column as the real one, and its Column may well stay set afterwards. Counting that header would charge the column twice, so only headers with the Normal role take part. At first load no drag has happened, so this should make no difference there. A width the user has dragged by hand on a fixed column is respected at the next pass, while one on an auto column is replaced.

Detach has to end the tracking, otherwise the presenter would keep calling a handler that has been let go. It must also remove the Loaded handler, which it does not do now: a handler detached before the first load would otherwise still run OnAttachedElementLoaded and start following the list. Subscribing first clears any earlier subscription, so attaching again does not stack handlers. GridViewHeader creates the handler without arguments and stores it in an attached property, and none of that is affected.

Tests need an STA thread and a real layout pass. They should pin 110 each at a presenter width of 405 and 210 each at 605, no reassignment at 401, the 150 and 70 split, and zero width for an unconstrained auto column when the fixed ones exceed the view. One more should detach and then resize, both before and after loading, and check that the widths stay put. A content-sized ListView is worth checking by hand, because its exact step depends on the template's padding.

@@ -1,8 +1,9 @@
 /*
  * Sorts a ListView's ListCollectionView when a column header is clicked, and manages GridView
  * column widths. Attach hooks the bubbling button Click and Loaded events on the ListView. On its
- * first Loaded it subscribes each header's SizeChanged, hooks the vertical scrollbar's first size
- * change, and spreads the remaining width over auto-width columns. The sort property, direction
+ * first Loaded it subscribes each header's SizeChanged and spreads the remaining width over
+ * auto-width columns, and it spreads it again whenever the viewport width has changed by more than
+ * the margin, until Detach. The sort property, direction
  * and column are kept between clicks, so a repeat click on a column reverses the order. Header
  * size changes apply the minimum-width and fixed-width rules read from each column.
  */
@@ -27,12 +28,19 @@
     /// </summary>
     private const double MinAllowedColumnWidth = 15;
     /// <summary>
-    /// Subtracted from the viewport width before it is shared among auto-width columns.
+    /// Subtracted from the viewport width before it is shared among auto-width columns. Viewport
+    /// width changes up to this size do not trigger a new share.
     /// </summary>
     private const double AutoColumnWidthMargin = 5;
 
-    private const string VerticalScrollBarName = "PART_VerticalScrollBar";
     private const string HeaderContentPresenterName = "HeaderContent";
+
+    private ScrollContentPresenter _viewport;
+
+    /// <summary>
+    /// Viewport width that the current auto widths were computed from.
+    /// </summary>
+    private double _sharedViewportWidth;
 
     public ListView AttachedListView { get; private set; }
 
@@ -60,6 +68,9 @@
         if (AttachedListView != null)
         {
             AttachedListView.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnColumnClick));
+            // Still hooked when the list was never loaded; it would start the tracking again.
+            AttachedListView.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAttachedElementLoaded));
+            UntrackViewport();
             UnsubscribeColumnsHeaderSizeChanged();
         }
     }
@@ -85,30 +96,39 @@
         }
     }
 
-    private void OnVerticalScrollBarSizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        if (sender is ScrollBar scrollBar)
-        {
-            // One-shot: only the scrollbar's first size change recalculates the auto widths.
-            scrollBar.RemoveHandler(FrameworkElement.SizeChangedEvent,
-                new SizeChangedEventHandler(OnVerticalScrollBarSizeChanged));
+    private void OnViewportSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Compared with the last shared width, so slow drags add up. The threshold also keeps a
+        // ListView sized to its content from shrinking by the margin again and again.
+        if (e.WidthChanged && Math.Abs(e.NewSize.Width - _sharedViewportWidth) > AutoColumnWidthMargin)
+        {
             SetColumnsWidth();
         }
     }
 
     private void OnAttachedElementLoaded(object sender, RoutedEventArgs e)
     {
-        // Removed at once, so header subscription and width setup run once per Attach.
+        // Removed at once, so header subscription and viewport tracking are set up once per Attach.
         AttachedListView.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAttachedElementLoaded));
 
         SubscribeColumnsHeaderSizeChanged();
-
-        // Looks up the first ScrollBar named PART_VerticalScrollBar; if none exists, only the
-        // initial width pass runs.
-        AttachedListView.GetVisualChildren<ScrollBar>(VerticalScrollBarName).FirstOrDefault()?
-            .AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnVerticalScrollBarSizeChanged));
-
+        TrackViewport();
         SetColumnsWidth();
+    }
+
+    private void TrackViewport()
+    {
+        UntrackViewport();
+
+        // The presenter narrows both when the list does and when a vertical scrollbar appears.
+        _viewport = AttachedListView.GetVisualChildren<ScrollContentPresenter>().FirstOrDefault();
+        _viewport?.AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnViewportSizeChanged));
+    }
+
+    private void UntrackViewport()
+    {
+        _viewport?.RemoveHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnViewportSizeChanged));
+        _viewport = null;
     }
 
     /// <summary>
@@ -143,32 +163,40 @@
 
     private void SetColumnsWidth()
     {
-        var scrollContentPresenter = AttachedListView.GetVisualChildren<ScrollContentPresenter>().FirstOrDefault();
-        var columnHeaders = AttachedListView.GetVisualChildren<GridViewColumnHeader>().ToList();
-
-        if (scrollContentPresenter != null)
-        {
+        // The floating header of a column drag can refer to the same column as the real one, so
+        // only Normal headers are counted.
+        var columnHeaders = AttachedListView.GetVisualChildren<GridViewColumnHeader>()
+            .Where(h => h.Role == GridViewColumnHeaderRole.Normal).ToList();
+
+        if (_viewport != null)
+        {
+            _sharedViewportWidth = _viewport.ActualWidth;
+
             var columnWidthTotal = 0d;
             // Example: a 405-wide presenter gives 400; fixed columns of 100 and 80 leave 220, so
-            // two auto columns get 110 each.
-            var viewWidth = scrollContentPresenter.ActualWidth - AutoColumnWidthMargin;
-
-            // With no auto columns the quotient below is not a finite number, but the loop assigns
-            // it to no column.
-            var autosizedColumnsCount = columnHeaders.Count(h => h.Column != null && GridViewHeader.GetIsAutoWidth(h.Column));
+            // two auto columns get 110 each, or 150 and 70 if one has a minimum of 150.
+            var viewWidth = _sharedViewportWidth - AutoColumnWidthMargin;
+
             columnHeaders.Where(h => h.Column != null && !GridViewHeader.GetIsAutoWidth(h.Column)).ToList()
                 .ForEach(h => columnWidthTotal += double.IsNaN(h.Column.Width) ? h.Column.ActualWidth : h.Column.Width);
 
-            var newAutoColumnWidth = (viewWidth - columnWidthTotal) / autosizedColumnsCount;
-            // When fixed columns already exceed the view, the negative share is clamped to zero.
-            newAutoColumnWidth = Math.Max(newAutoColumnWidth, 0);
-
-            foreach (var gridViewColumnHeader in columnHeaders)
+            // Largest minimum first: once one minimum fits into the equal share, all later ones do.
+            var autoColumns = columnHeaders.Where(h => h.Column != null && GridViewHeader.GetIsAutoWidth(h.Column))
+                .Select(h => new
+                {
+                    Header = h,
+                    MinWidth = h.Column.GetValue(GridViewHeader.FixMinWidthProperty) is true ? GetMinColumnWidth(h) : 0d
+                })
+                .OrderByDescending(c => c.MinWidth).ToList();
+
+            var remainingWidth = viewWidth - columnWidthTotal;
+            for (var i = 0; i < autoColumns.Count; i++)
             {
-                if (gridViewColumnHeader.Column != null && GridViewHeader.GetIsAutoWidth(gridViewColumnHeader.Column))
-                {
-                    ApplyFixedWidth(gridViewColumnHeader, newAutoColumnWidth);
-                }
+                // When fixed columns already exceed the view, the negative share loses to the
+                // minimum, which is never below zero.
+                var width = Math.Max(remainingWidth / (autoColumns.Count - i), autoColumns[i].MinWidth);
+                ApplyFixedWidth(autoColumns[i].Header, width);
+                remainingWidth -= width;
             }
         }
     }
@@ -285,6 +313,17 @@
     }
 
     public static void FixMinWidth(GridViewColumnHeader header)
+    {
+        var minColumnWidth = GetMinColumnWidth(header);
+
+        // Only widens the column; a column already wider than the minimum is left alone.
+        if (minColumnWidth > header.Column.ActualWidth)
+        {
+            header.Column.Width = minColumnWidth;
+        }
+    }
+
+    private static double GetMinColumnWidth(GridViewColumnHeader header)
     {
         var contentPresenter =
             header.GetVisualChildren<ContentPresenter>(HeaderContentPresenterName).FirstOrDefault();
@@ -308,12 +347,6 @@
 
         // Example: a left-aligned presenter 60 wide gives 70; with no presenter or TextBlock, the
         // fallback of 15 is used.
-        var minColumnWidth = contentMinWidth ?? visualContentMinWidth ?? MinAllowedColumnWidth;
-
-        // Only widens the column; a column already wider than the minimum is left alone.
-        if (minColumnWidth > header.Column.ActualWidth)
-        {
-            header.Column.Width = minColumnWidth;
-        }
+        return contentMinWidth ?? visualContentMinWidth ?? MinAllowedColumnWidth;
     }
 }
